When the bait window opens, it selects whichever bait the player clicked last, or the first one, even if none of that bait is left. The player then faces a selection that cannot start fishing and has to click another bait they do hold.

If the remembered bait has run out, the window should open with the first displayed bait the player has enough of. The earlier choice should still come back once it is restocked. If no displayed bait is held, the selection stays as today. A remembered position that the list no longer has should count as the first bait.

The selection is settled at the end of ComputePropCount. As long as the first entry is not null, iSelectBait is set to iClickBait and selectedBait becomes the entry at that index. Nothing in those lines asks whether the player still holds that bait. iClickBait is static and so starts at 0, which means the first bait is preselected until something else is clicked. A player who has used up their usual bait therefore gets it selected again on the next refresh, however many of the others they hold.

HouseProp already carries an isEnough flag. It is probably set for every entry from the held count earlier in the same method, and probably also decides whether fishing can be started. That still has to be checked, because my choice relies on the flag being fresh by the time the selection is settled. If it is, I need no new count and no extra call to the package manager. I only need to choose the index more carefully at the point where it is assigned.

I put that choice in a small private method, FindStartBait, which returns an index. It starts from the remembered index and returns it when that bait is sufficient, so a player whose usual bait is in stock sees no difference. Otherwise it walks the displayed baits in list order and returns the first sufficient one. If there is none, it returns the remembered index, so the outcome matches today's and the player still sees the choice they made.

The tempting shortcut is to write the fallback into iClickBait as well, so that the two indices always agree. I decide against it. iClickBait records what the player asked for, and the fallback is only a convenience for this opening. Leaving it alone means the preferred bait is selected again after a restock. I also don't rank the candidates by quality: list order is predictable, and silently moving someone to a rarer bait would be a worse surprise than moving them to the next one along.

The search has to stop at the baits that the window draws. ShowWindow loops while i is below 3, so with a longer list a fourth bait could be chosen without ever appearing, and fishing would then spend something the player cannot see. I give that limit a name, ShownBaitCount, and use it both in the drawing loop and in the search, so the two cannot drift apart. Its value stays 3, so the drawing loop runs as before.

Take three baits held in counts of 0, 5 and 2, one of each being needed, with iClickBait at 0. The present lines set iSelectBait to 0, a bait with nothing left. The new lines find index 0 insufficient, try the list in order and select index 1, while iClickBait stays 0. If the first bait is later restocked, the next refresh selects index 0 again. With four baits held as 0, 0, 0 and 7, both versions give index 0, because the fourth is never displayed.

The remembered index can also fail to fit the list. If iClickBait is 2 and a later list has only two entries, the present assignment reads past the end of the array and throws. If the entry at that index is null, selectedBait becomes null. The new method treats either case as index 0, which the surrounding check has already shown to be non-null, and then applies the same rule about stock. This matters here because the method reads isEnough on the remembered entry, so it needs a real entry to start from.

HomelandManager opens the window through Instance and hands the server reply to InitBaitData; neither signature changes, and no message is read differently. Tests should pin down these cases: a sufficient remembered bait is kept, an exhausted one yields the first sufficient displayed bait, an all-empty list keeps the remembered index, a sufficient fourth bait is ignored, a remembered index beyond a shorter list falls back to the first entry, and iClickBait is unchanged after a fallback.

@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// Reloads 60x60 icons, reads held counts and builds the colored need/held text that ShowWindow
-	/// prints.
+	/// prints, then settles which bait starts out selected.
 	/// </summary>
 	private static void ComputePropCount()
 	{
@@ -142,14 +142,43 @@
 					}
 				}
 			}
-			// Restores the selection to the last clicked index, which starts at 0, so a reopened
-			// window keeps the earlier choice.
+			// A reopened window keeps the earlier choice while that bait is still held. iClickBait
+			// is left alone when another bait stands in, so the choice returns after a restock.
 			if (ChooseBaitGUI.baits[0] != null)
 			{
-				ChooseBaitGUI.iSelectBait = ChooseBaitGUI.iClickBait;
+				ChooseBaitGUI.iSelectBait = ChooseBaitGUI.FindStartBait();
 				ChooseBaitGUI.selectedBait = ChooseBaitGUI.baits[ChooseBaitGUI.iSelectBait];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the last clicked index, which starts at 0, if that bait is held in sufficient count,
+	/// otherwise the first displayed bait that is. With none sufficient the clicked index stands.
+	/// Expects a first entry that is not null and isEnough already refreshed.
+	/// </summary>
+	private static int FindStartBait()
+	{
+		int index = ChooseBaitGUI.iClickBait;
+		// The list may have changed since the click; an index it no longer has counts as 0.
+		if (index < 0 || index >= ChooseBaitGUI.baits.Length || ChooseBaitGUI.baits[index] == null)
+		{
+			index = 0;
+		}
+		if (ChooseBaitGUI.baits[index].isEnough)
+		{
+			return index;
+		}
+		// Only displayed baits qualify, so the selection is never one the player cannot see.
+		int shownCount = Mathf.Min(ChooseBaitGUI.baits.Length, ChooseBaitGUI.ShownBaitCount);
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (ChooseBaitGUI.baits[i] != null && ChooseBaitGUI.baits[i].isEnough)
+			{
+				return i;
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -208,7 +237,7 @@
 		if (ChooseBaitGUI.baits != null && ChooseBaitGUI.baits.Length > 0)
 		{
 			int slot = 0;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ChooseBaitGUI.ShownBaitCount; i++)
 			{
 				if (i >= ChooseBaitGUI.baits.Length)
 				{
@@ -350,5 +379,8 @@
 
 	private static HouseProp selectedBait;
 
+	// How many baits from the start of the list the window draws.
+	private const int ShownBaitCount = 3;
+
 	private Rect clickRect;
 }
